The particle survey's totals report names the current scene, but its tallies never reset. After a level change or restart, the report still lists every kind seen since the game started. The census counts, peaks and "e.g." examples come from earlier scenes, sometimes objects that no longer exist. Blood and oil stain materials are logged only for the first scene with a blood manager, even if a later scene uses different ones. Each scene, including a reload of the same one, should be surveyed on its own, and what a scene gathered should be reported under that scene's name before the next one starts.

Today `Update` keeps one `_totals` dictionary for the whole session. The census block adds a key the first time a kind appears and never removes one. The totals block builds its header from `SceneManager.GetActiveScene().name` at the moment it writes. So the header names one scene while the body ranks kinds from every scene played so far. The file's own top comment calls it "a dictionary that only grows", and the distance comment says the example is the closest instance "over the whole session, since Dist is never reset". Those comments describe the code correctly. The resulting report is still wrong for its purpose, because the line that claims to describe a scene does not.

The damage goes beyond extra lines. The ranking is `Frames*4+Max`, and `Frames` is carried over from earlier scenes. A kind that filled a long earlier level keeps a high score and pushes the current scene's kinds down or out of the top 120. The example string keeps the nearest instance ever seen. If an earlier level had a hit 0.4 m from the camera, that name and distance stay attached to the key in every later scene, pointing at an object that was destroyed at the scene change.

The blood log has the same flaw. `_bloodLogged` is set the first time `MonoSingleton<BloodsplatterManager>.Instance` is non-null and is never cleared. The stain and composite materials, and the oil stain materials from `StainVoxelManager`, are then described once for the whole run. These managers are probably per-scene objects, so a later scene's materials are never recorded.

Here is an example. Suppose scene A shows a ParticleSystemRenderer kind K in 40 censuses with a peak of 6. The player then moves to scene B, where K never appears. Ten seconds into B the report says "scene 'B'" and still lists K with "censuses 40 max 6", a score of 166, above everything B actually shows. After the change, the first `Update` in B first writes A's totals under the header "scene 'A'". It then clears the tallies and runs a fresh census and totals right away, so B's first report holds only what B rendered.

To know which scene the tallies belong to, I keep the scene's handle, its name, and a flag saying a scene has been recorded. I compare handles rather than names on purpose. Reloading the same level produces a new scene object with a new handle, and that should also start a new survey. Comparing names would merge two runs of the same level. The flag is there so I don't have to pick a sentinel handle value. `Scene` has a public `handle`, and the file already calls `SceneManager`, so I import `UnityEngine.SceneManagement` and use the short names.

The check runs near the top of `Update`, after the camera guard and before the blood log. Putting it before the blood log matters: on the first call in a new scene, `_bloodLogged` must already be false so the new scene's manager is described. If the check came after, the old flag would stay set until the next call. When a change is detected, and a scene was recorded before and `_totals` is not empty, I write the old scene's totals one last time. Then I clear `_totals`, store the new handle and name, clear `_bloodLogged`, and set both `_nextCensus` and `_nextTotals` to `now`. Resetting the timers keeps the old rule that the first call does both a census and a totals report, now per scene rather than only once at startup.

I considered clearing `_totals` and never writing the final report. That loses up to ten seconds of the old scene's data, which is often the most interesting part when a level ends in a big burst of effects. I also considered subscribing to a scene-loaded event instead of polling in `Update`. That would need unsubscribing, and `ParticleSurvey` has no teardown. The event would also fire for additively loaded scenes that do not change the active scene. The caller constructs the survey lazily and calls `Update` every frame anyway. Comparing one integer per frame is cheap and keeps all the state in one place.

The final report must carry the old scene's name, but by then `GetActiveScene()` already returns the new scene. So I move the report-writing code into a private method that reads the stored `_sceneName` rather than asking `SceneManager`. The periodic branch then only resets `_nextTotals` and calls that method. The header text, the ranking, the cap of 120 and the per-line format stay exactly as they are. Only the source of the scene name changes. Any log-reading habits built on the current format still work.

Several edge cases need thought. If `Update` is called with a null camera it returns before the scene check, so no change is noticed until a camera is back. `_sceneName` still holds the old name then, so the flush stays labelled correctly. If the scene changes before any census has run, `_totals` is empty and no empty report is written. The very first call of the session only records the scene and flushes nothing, because `_sceneKnown` is false. A scene with no blood manager leaves `_bloodLogged` false, and `LogBlood` keeps retrying each frame as it does today. After a change, the old manager's `Instance` has probably been destroyed, so Unity's null comparison treats it as missing until the new one wakes up. I should still check that `MonoSingleton` does not keep handing out the stale object for a frame.

Clearing `_totals` also resets `Agg.Dist` for free, because each new `Agg` starts at `float.MaxValue`. That is why the example distance becomes per-scene without touching `Agg` itself. The zeroing of `Now` and the `Frames`/`Max` bookkeeping after each census are unchanged. They now just work on a dictionary that starts empty in each scene.

Comments the change makes false need fixing. The file header still says the dictionary only grows and that stains are logged once. It should say the tallies belong to the active scene, start over when it changes, and that the stains are logged once per scene. The distance comment should say the example is the closest instance in the current scene. The comment in `LogBlood` should say the oil stains are looked up once per scene, since a scene change clears the flag.

The one behaviour a caller's log will show differently is intended. There is an extra totals report at each scene change, labelled with the scene being left, followed at once by a report for the new scene. `Describe` is untouched, so `EffectSurvey`'s use of it is unaffected. The constructor and `Update(Camera)` keep their signatures for the plugin.

A test should drive `Update` across a simulated scene switch. It should check that the flushed report names the old scene and holds its counts, that the next report holds only kinds seen after the switch, and that stain materials are logged again. A reload of the same scene under a new handle should also produce a flush and a restart.

@@ -1,8 +1,10 @@
 /*
  * logs which shaders and materials visible particle-like renderers use. Update tallies each kind
- * every 0.5 s of unscaled time into a dictionary that only grows, and every 10 s writes the 120
- * highest-ranked kinds. the first call does both, because both timers start at zero. blood and oil
- * stain materials are logged once, as soon as the blood manager exists.
+ * every 0.5 s of unscaled time and every 10 s writes the 120 highest-ranked kinds. the tallies
+ * belong to the active scene: when it changes (a reload counts), the old scene's totals are
+ * written once more and everything starts over, so the first call in each scene does both,
+ * because both timers are reset to now. blood and oil stain materials are logged once per scene,
+ * as soon as that scene's blood manager exists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UltraRT;
 
@@ -20,6 +23,10 @@
 	private readonly ManualLogSource _log;
 	private float _nextCensus, _nextTotals;
 	private bool _bloodLogged;
+	// the scene the tallies belong to; a reload gets a new handle, so it counts as a change.
+	private int _sceneHandle;
+	private string _sceneName;
+	private bool _sceneKnown;
 	/// <summary>
 	/// per key, Frames counts the censuses in which the kind appeared, Max the largest count in one
 	/// census, Now the count in the current census, and Example the nearest instance, whose
@@ -74,6 +81,19 @@
 	{
 		if (cam == null) return;
 		float now = Time.unscaledTime;
+		Scene scene = SceneManager.GetActiveScene();
+		if (!_sceneKnown || scene.handle != _sceneHandle)
+		{
+			// report what the old scene gathered under its own name, then start over so that
+			// counts, peaks and examples never mix scenes, and the new scene's stains get logged.
+			if (_sceneKnown && _totals.Count > 0) LogTotals();
+			_totals.Clear();
+			_sceneHandle = scene.handle;
+			_sceneName = scene.name;
+			_sceneKnown = true;
+			_bloodLogged = false;
+			_nextCensus = _nextTotals = now;
+		}
 		if (!_bloodLogged) LogBlood();
 		if (now >= _nextCensus)
 		{
@@ -108,8 +128,8 @@
 					if (!_totals.TryGetValue(key, out var agg)) _totals[key] = agg = new Agg();
 					agg.Now++;
 					float d = Vector3.Distance(cp, r.bounds.center);
-					// keeps the closest instance seen over the whole session, since Dist is never
-					// reset.
+					// keeps the closest instance seen in the current scene; Dist starts over only
+					// when the scene changes and the tallies are cleared.
 					if (agg.Example == null || d < agg.Dist) { agg.Example = $"'{Root(r.transform)}' at {d:F1} m"; agg.Dist = d; }
 				}
 			}
@@ -118,20 +138,30 @@
 		if (now >= _nextTotals)
 		{
 			_nextTotals = now + 10f;
-			var sb = new StringBuilder($"particle survey totals ({_totals.Count} kinds, scene '{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}'):");
-			// ranked by Frames*4+Max, e.g. 5 censuses with a peak of 3 score 23 and beat 2
-			// censuses with a peak of 10, which score 18.
-			foreach (var kv in _totals.OrderByDescending(k => k.Value.Frames * 4 + k.Value.Max).Take(120))
-				sb.Append($"\n  censuses {kv.Value.Frames} max {kv.Value.Max} | {kv.Key} | e.g. {kv.Value.Example}");
-			_log.LogInfo(sb.ToString());
+			LogTotals();
 		}
+	}
+
+	/// <summary>
+	/// writes the 120 highest-ranked kinds under the name of the scene they were gathered in, which
+	/// after a scene change is no longer the active one.
+	/// </summary>
+	private void LogTotals()
+	{
+		var sb = new StringBuilder($"particle survey totals ({_totals.Count} kinds, scene '{_sceneName}'):");
+		// ranked by Frames*4+Max, e.g. 5 censuses with a peak of 3 score 23 and beat 2
+		// censuses with a peak of 10, which score 18.
+		foreach (var kv in _totals.OrderByDescending(k => k.Value.Frames * 4 + k.Value.Max).Take(120))
+			sb.Append($"\n  censuses {kv.Value.Frames} max {kv.Value.Max} | {kv.Key} | e.g. {kv.Value.Example}");
+		_log.LogInfo(sb.ToString());
 	}
 
 	private void LogBlood()
 	{
 		var bm = MonoSingleton<BloodsplatterManager>.Instance;
 		// without the blood manager the flag stays false and the next Update retries; once it is
-		// set, the oil stains are looked up only this once.
+		// set, the oil stains are looked up only this once per scene, since a scene change clears
+		// the flag again.
 		if (bm == null) return;
 		_bloodLogged = true;
 		_log.LogInfo($"particle survey: blood stains {Describe(bm.stainMat)}; composite {Describe(bm.bloodCompositeMaterial)}; compute {bm.usedComputeShadersAtStart}");
